An ability asset can be set up in ways that contradict themselves, and the inspector says nothing. A designer can give an ability a cost but no mana type, mark it passive and turn-consuming at once, leave a blank slot in an effect list, ask for a single projectile without a prefab, or show an ability with no icon or text ID. Such mistakes only surface in play, far from their cause. The inspector should point out each of these next to the setting concerned, without altering any stored value or changing what the game reads at runtime.

This asset is where a designer describes an ability, and most of its fields are independent serialized values. Several only make sense together, though: a cost needs a mana type, a single-projectile flag needs a projectile prefab, and a visible ability needs a sprite and text IDs. Nothing in the present declarations expresses those relations. The fields carry SerializeField and little else, so any combination can be saved and the inspector draws it like a sound one.

The consequences land in other code. AbilitySimulation loops over EffectPerMoveScripts with a foreach, so an empty slot there reaches whatever the loop body does with the effect, which probably fails on it. Ability and AbilityUI assign SkillIcon and Icon straight to an image, so a forgotten sprite becomes a blank picture. In each case the symptom is some distance from the asset that caused it, and the cheapest moment to catch it is while the asset is being filled in.

The file already leans on Odin for its inspector, with ValueDropdown on the two text IDs, so I want to stay with that. InfoBox takes a message, a severity and the name of a bool member that decides whether the box is drawn. That fits, because each rule is a yes or no question about the asset's own fields. ValidateInput is the other candidate, but it is centred on the value of the one property it decorates, while most of these rules depend on two or three fields. An InfoBox condition is evaluated as the inspector draws, so changing the other field clears the message too.

I decide against correcting values automatically, for instance by clearing consumesTurn when isPassive is set. That would rewrite saved assets merely because someone opened them, and it would guess which of the two settings was the mistake. It could also change how existing abilities play. A message leaves the decision with the designer, and every getter keeps returning the stored field. Plain Required attributes are not enough either, since an ability with no cost and no auto-cast has every right to lack a mana type.

Mana is the clearest example. Take an asset with cost 5, autoCastOnManaFull off and no mana assigned. Today the inspector draws the three fields without comment, Cost gives 5 and Mana gives null. With the new condition, mana is null and cost is above 0, so a warning appears on the mana field, which is where the fix belongs. Set cost to 0 and the condition is false, so the box goes away. Turn autoCastOnManaFull on with cost still 0 and it returns, because there is no mana that could become full.

The effect lists need two separate rules. An empty or missing entry is a warning on the list that contains it. Having nothing in either list is weaker evidence of a mistake: DescriptionHelper checks that the count is above zero before using the effects, which suggests abilities without them are tolerated. I give that one the Info severity and require both lists to be empty, so an ability that works only through per-move effects stays quiet.

The test for an empty entry has a trap in it. When an effect asset is deleted, the editor can leave a reference that is not a true null but that Unity's overloaded equality treats as null. Contains(null) goes through the default comparer and may miss that. Comparing each element with the == operator catches both cases, provided BaseEffectScriptable derives from a Unity object, as it probably does. For a list of two effects where the second has been deleted, nothing is reported today, and the new condition comes out true.

The presentation rules hang on showAbility. An ability that is deliberately hidden may well have no sprites and no name, and nagging about those would teach people to ignore the boxes. So the two icon checks and the two text ID checks all require showAbility to be true, which is its default. I only test whether an ID is blank. Whether a filled-in ID exists in the localization data is a different question, and the dropdown already steers the choice there.

For passive abilities I treat isPassive together with consumesTurn as contradictory, since the asset's own description contrasts the two. It is still a warning and not an error, because I cannot rule out a design that wants both. The projectile rule is simpler: isSingleProjectile says something about a projectile, so it has no meaning while projectilePrefab is empty.

I refer to the condition members through nameof instead of string literals, so a rename is caught at compile time. That has one implication worth a comment in the code: the members cannot be wrapped in an editor-only block. Odin's attributes may be dropped from a player build, but their arguments still have to compile there. The members are private computed properties, so they hold no state and add nothing to the saved asset, and their cost outside the inspector is negligible.

Existing callers should notice nothing. No public member changes name, type or result, and no serialized field is renamed or retyped, so assets keep loading as they do. The only difference anyone sees is in the inspector, where some existing assets may now show messages. The file's header comment gains a short statement of this, since the checks are now part of what the asset does and a reader should know they never alter settings.

A test would have to work through serialized properties or reflection, because the fields and conditions are private. The cases worth pinning down are the ones where a rule must stay silent: zero cost without mana, a hidden ability without icons, per-move effects alone, and a prefab with the single-projectile flag off. On the other side, one case per rule that makes it true is enough, plus a deleted effect in a list, since that is the one a later simplification could break. I would also check by eye that the messages appear beside the intended fields.

@@ -5,6 +5,8 @@
  * exceptions are the public autoCastOnManaFull flag, the two public localization IDs and the
  * runtime Level, whose setter raises OnLevelChanged. The name and description text are fetched
  * from the localization manager on every read and are not cached.
+ * The inspector draws a message next to settings that contradict each other or are incomplete.
+ * These checks only read the settings; they never correct a value or block saving the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,32 @@
     /// </summary>
     public List<BaseEffectScriptable> EffectScriptable => effectScriptable;
     public List<BaseEffectScriptable> EffectPerMoveScripts => effectPerMoveScripts;
+    [InfoBox("Neither effect list has an entry, so this ability runs no effects.",
+        InfoMessageType.Info, nameof(HasNoEffects))]
+    [InfoBox("An entry in this list is empty or refers to a deleted effect.",
+        InfoMessageType.Warning, nameof(HasEmptyEffect))]
     [SerializeField] private List<BaseEffectScriptable> effectScriptable = new List<BaseEffectScriptable>();
+    [InfoBox("An entry in this list is empty or refers to a deleted effect.",
+        InfoMessageType.Warning, nameof(HasEmptyPerMoveEffect))]
     [SerializeField] private List<BaseEffectScriptable> effectPerMoveScripts = new List<BaseEffectScriptable>();
     [SerializeField] private bool consumesTurn;
+    [InfoBox("This ability is passive but is also set to consume a turn.",
+        InfoMessageType.Warning, nameof(IsPassiveConsumingTurn))]
     [SerializeField] private bool isPassive;
     public bool autoCastOnManaFull;
+    [InfoBox("This ability has a cost or casts itself on full mana, but no mana type is set.",
+        InfoMessageType.Warning, nameof(IsMissingMana))]
     [SerializeField] private ManaScriptableObject mana;
     [SerializeField] private int cost;
     /// <summary>
     /// FormerlySerializedAs lets assets saved with a manaIcon field load that value into skillIcon.
     /// </summary>
     [FormerlySerializedAs("manaIcon")]
+    [InfoBox("This ability is shown to the player but has no skill icon.",
+        InfoMessageType.Warning, nameof(IsMissingSkillIcon))]
     [SerializeField] private Sprite skillIcon;
+    [InfoBox("This ability is shown to the player but has no icon.",
+        InfoMessageType.Warning, nameof(IsMissingIcon))]
     [SerializeField] private Sprite icon;
     /// <summary>
     /// Unlike the configured fields, this one has no SerializeField, and it is only changed through
@@ -58,9 +74,13 @@
     public string AbilityDescription =>  Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedAbilityDescriptionID);
     [ValueDropdown("LocalizationValues")]
     [LocalizationRequired]
+    [InfoBox("This ability is shown to the player but has no name ID.",
+        InfoMessageType.Warning, nameof(IsMissingNameID))]
     public string LocalizedAbilityNameID;
     [ValueDropdown("LocalizationValues")]
     [LocalizationRequired]
+    [InfoBox("This ability is shown to the player but has no description ID.",
+        InfoMessageType.Warning, nameof(IsMissingDescriptionID))]
     public string LocalizedAbilityDescriptionID;
     [SerializeField] private ProgressionValueInt levelProgression;
     [SerializeField] private TimelineAsset boardCastTimelineAsset;
@@ -68,6 +88,8 @@
     [SerializeField] private bool playCastAnimation;
     [SerializeField] private bool blocksBoard = false;
     [SerializeField, AssetsOnly] private GameObject projectilePrefab;
+    [InfoBox("This ability asks for a single projectile but has no projectile prefab.",
+        InfoMessageType.Warning, nameof(IsMissingProjectile))]
     [SerializeField] private bool isSingleProjectile;
     [SerializeField] private bool showAbility = true;
     [SerializeField] bool isEnrageAbility;
@@ -103,4 +125,33 @@
     public bool ShowAbility => showAbility;
     public bool IsEnrageAbility => isEnrageAbility;
     #endregion
+
+    #region inspector checks
+    // The InfoBox attributes above name these members to decide whether their message is drawn.
+    // They must not be wrapped in UNITY_EDITOR, because the nameof arguments also have to compile
+    // in player builds.
+    private bool HasNoEffects => effectScriptable.Count == 0 && effectPerMoveScripts.Count == 0;
+    private bool HasEmptyEffect => HasEmptyEntry(effectScriptable);
+    private bool HasEmptyPerMoveEffect => HasEmptyEntry(effectPerMoveScripts);
+    private bool IsPassiveConsumingTurn => isPassive && consumesTurn;
+    /// <summary>
+    /// An ability that is free and does not cast itself may leave the mana type unset.
+    /// </summary>
+    private bool IsMissingMana => mana == null && (cost > 0 || autoCastOnManaFull);
+    /// <summary>
+    /// Icons and texts are only expected of abilities that are shown, so hidden ones stay quiet.
+    /// </summary>
+    private bool IsMissingSkillIcon => showAbility && skillIcon == null;
+    private bool IsMissingIcon => showAbility && icon == null;
+    private bool IsMissingNameID => showAbility && string.IsNullOrEmpty(LocalizedAbilityNameID);
+    private bool IsMissingDescriptionID => showAbility && string.IsNullOrEmpty(LocalizedAbilityDescriptionID);
+    private bool IsMissingProjectile => isSingleProjectile && projectilePrefab == null;
+
+    private static bool HasEmptyEntry(List<BaseEffectScriptable> effects)
+    {
+        // Compared with == and not Contains(null), so that references to deleted assets, which
+        // Unity only treats as null through its own operator, are found as well.
+        return effects.Exists(effect => effect == null);
+    }
+    #endregion
 }
